The contract dialog's Enter-key walk has a gap and only runs one way. From the unit field, Enter goes to the rate-type box, but focus moves on to OK only when that box's popup closes. Someone happy with the rate type already there has to open the popup or reach for Tab.

Enter in the rate-type box should go on to OK. Shift+Enter should step back: from OK to the editor before it, and from the rate type to the unit field. In the first field it should stay put, and on OK it must not confirm. Plain Enter elsewhere stays as it is.

The dialog is meant to be driven by Enter. `GseLumpsum_KeyDown` sends focus to `btnOk`, `GseUnitCev_KeyDown` sends it to `cbCevRateType`, and `CbCevRateType_PopupClosed` sends it from there to `btnOk`. The last step hangs on a popup closing, not on a key. If nobody opens the popup, nothing here carries focus onward, so the walk stalls in the rate-type box.

That is the common case when somebody only corrects the unit amount. They type the figure, press Enter, land on a rate type that is already right, and press Enter again with no step forward. The fixed-commission path has no such stall, because the lumpsum field goes straight to OK. So the two paths through one small dialog behave differently for no good reason.

The second gap is direction. Both field handlers compare only `e.GetKeyboardKey()` with `Key.Enter`. That value probably carries no modifier, so Shift+Enter in the unit field moves forward just like Enter. Once focus is on OK there is no matching key to go back and fix a typo. Shift+Enter is the natural partner of Enter, as Shift+Tab is of Tab, and it needs no new control on the form.

For the forward gap I give `cbCevRateType` its own `KeyDown` handler and keep the popup handler beside it. Picking a value from the popup still ends on OK, and leaving the value alone now ends there too. I could instead open the popup on focus, so that its closing always fires, but that would force a list on people who do not want to change anything. Catching the key in a handler for the whole window is worse still: the Enter that leaves the unit field bubbles up there after focus has already moved, and a check on the focused control could then skip the rate-type box altogether.

I subscribe the two new handlers in the constructor, after the existing `DataContext` assignment. By then `InitializeComponent` has run, as the comment there says, so the named controls exist. The constructor parameters stay the same, and the callers, who pass a `Cev` and a window position, need no change.

OK needs different treatment from the editors. A focused WPF button can turn Enter into a click during its own `KeyDown` handling, whatever Shift is doing, so an ordinary `KeyDown` handler could come too late. I use `PreviewKeyDown`, move the focus, and set `e.Handled` so the same key press does not go on to click. Only Shift+Enter is caught; for anything else the handler returns at once, and plain Enter on OK reaches the button untouched.

Where to go back to from OK depends on the commission. With `Data.IsFixedCommission` true the editor before OK is `gseLumpsum`; otherwise it is `cbCevRateType`. I read the flag when the key is pressed and do not remember it from load, so the step follows whatever `Data` holds at that moment. From the rate-type box the step back always goes to `gseUnitCev`, since that is the only field that leads into it. The two entry fields have nothing before them, so Shift+Enter there does nothing instead of moving forward.

Take a non-fixed commission with focus in `gseUnitCev`. Under the present code Enter goes to `cbCevRateType`, and a second Enter with the popup closed leaves focus where it is. With the new handler the second Enter reaches `btnOk`; Shift+Enter then returns to `cbCevRateType`, and another Shift+Enter returns to `gseUnitCev`. Take a fixed commission in `gseLumpsum`: Enter still goes to `btnOk`, Shift+Enter from there comes back to `gseLumpsum`, and `DialogResult` is not set by that key press.

An open popup is the one overlap. Enter in an open list probably closes it and may also reach the new handler, but both routes focus `btnOk`, so the result is the same. Shift+Enter with the list open is less clear, because closing it sends focus to OK while the key asks for the unit field; that still has to be checked in the running dialog. A held-down Enter can now also run through the rate-type box to OK and confirm, which the lumpsum path can probably do already.

The key test sits in two small helpers, so every handler agrees on what counts as forward and back. The header comment and the summary on the unit handler also describe only the old walk, so they need to mention the new steps. A UI test should pin down Enter through an unopened rate-type box, a value picked from the popup, Shift+Enter from OK for both commission kinds without the dialog closing, Shift+Enter in each first field leaving focus alone, and plain Enter on OK still returning true.

@@ -1,8 +1,8 @@
 /*
  * Modal editor for a Cev value that the caller passes in and reads back from Data once ShowDialog
  * returns true. On load it focuses one of two editors, chosen by whether the commission is fixed,
- * and fills the rate-type choices. Enter keys then walk focus toward the OK button, while Escape
- * or Cancel close the dialog without a true result.
+ * and fills the rate-type choices. Enter then walks focus toward the OK button and Shift+Enter
+ * walks it back, while Escape or Cancel close the dialog without a true result.
  */
 using Jaldevo.App.Windows;
 using Jaldevo.Tramper.Types;
@@ -25,6 +25,11 @@
             // Set after InitializeComponent so the XAML bindings resolve against this dialog,
             // including its Data property.
             DataContext = this;
+
+            // Enter has to leave the rate-type box even when its popup was never opened.
+            cbCevRateType.KeyDown += CbCevRateType_KeyDown;
+            // The preview event comes before the button can turn Enter into a click.
+            btnOk.PreviewKeyDown += BtnOk_PreviewKeyDown;
         }
 
         private void WCev_Loaded(object sender, RoutedEventArgs e)
@@ -56,27 +61,76 @@
 
         private void GseLumpsum_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.GetKeyboardKey() == (int)Key.Enter)
+            if (IsStepForward(e))
             {
                 this.SetFocus(btnOk);
             }
         }
 
         /// <summary>
-        /// Enter in the unit field moves to the rate-type box first, and closing that box's popup
-        /// then moves focus on to OK.
+        /// Enter in the unit field moves to the rate-type box first. Closing that box's popup, or
+        /// pressing Enter in the box, then moves focus on to OK.
         /// </summary>
         private void GseUnitCev_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.GetKeyboardKey() == (int)Key.Enter)
+            if (IsStepForward(e))
             {
                 this.SetFocus(cbCevRateType);
+            }
+        }
+
+        /// <summary>
+        /// Covers the case where the rate type is left as it is: no popup closes then, so the key
+        /// itself has to move focus on to OK or back to the unit field.
+        /// </summary>
+        private void CbCevRateType_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsStepForward(e))
+            {
+                this.SetFocus(btnOk);
+            }
+            else if (IsStepBack(e))
+            {
+                this.SetFocus(gseUnitCev);
             }
         }
 
         private void CbCevRateType_PopupClosed(object sender, DevExpress.Xpf.Editors.ClosePopupEventArgs e)
         {
             this.SetFocus(btnOk);
+        }
+
+        /// <summary>
+        /// Shift+Enter on OK returns to the editor that leads to it instead of confirming.
+        /// </summary>
+        private void BtnOk_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsStepBack(e))
+            {
+                return;
+            }
+
+            if (Data.IsFixedCommission)
+            {
+                this.SetFocus(gseLumpsum);
+            }
+            else
+            {
+                this.SetFocus(cbCevRateType);
+            }
+
+            // Otherwise the same key press could go on to click the button.
+            e.Handled = true;
+        }
+
+        private static bool IsStepForward(KeyEventArgs e)
+        {
+            return e.GetKeyboardKey() == (int)Key.Enter && !Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+        }
+
+        private static bool IsStepBack(KeyEventArgs e)
+        {
+            return e.GetKeyboardKey() == (int)Key.Enter && Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
         }
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
